PokeBinder.RFilter fails with a NullReferenceException when it is handed a parameter name in the wrong case, such as "item", or a name that matches no declared parameter. That hides the real problem. Lower-case names should resolve to the same parameter as "Item". An unknown name should produce a clear error that names the bad argument.

When the value is blank, RFilter builds the field name "Param" + name and looks it up on PokeBinder. It searches public and non-public static fields. That lookup is case-sensitive. RFilter(null, "Item") finds ParamItem and throws MissingRequiredParameterException with "ITEM". RFilter(null, "item") looks for "Paramitem", which does not exist, so GetField returns null. Evaluating the argument of the next call, param.Name, then throws a NullReferenceException before param.GetValue runs. A misspelled name such as "Itme" fails the same way. The caller gets a crash from inside the binder instead of an error about the missing value or about its own bad argument. The call also passes param.Name as the target object to GetValue. That works only because the target is ignored for a static field.

The names only select among constants that differ in spelling, never in case, so matching without regard to case is safe. Adding BindingFlags.IgnoreCase is enough and keeps the reflection approach the method already uses. I could map names to constants with a switch or a dictionary. That would duplicate the list of Param constants and drift as new ones are added, which reflection avoids. For a name that resolves to nothing, a NullReferenceException is the wrong signal. An ArgumentException naming the "name" parameter points at the real mistake. I also pass null as the target to GetValue, since the field is static.

ArgumentException lives in System, which the file does not import yet, so I need a new using directive. The doc comment has to say that lookup ignores case and that unknown names throw ArgumentException. Every case that works today still works: "Item" still gives "ITEM", and "Action" still resolves to "ACTION". A non-blank value is returned untouched and no lookup happens at all. A null name formats to "Param", matches no field, and now yields ArgumentException instead of a crash.

A test should cover four cases. RFilter(null, "item") throws MissingRequiredParameterException with "ITEM". RFilter(" ", "Timeout") throws it with "TIMEOUT". RFilter(null, "Bogus") throws ArgumentException with ParamName "name". RFilter("x", "Bogus") returns "x".

@@ -5,6 +5,7 @@
  * round trip restores the same value. RFilter checks a required value by the name of its
  * parameter.
  */
+using System;
 using System.Reflection;
 
 namespace BelveNex.Plugins.Network.Binders.DDE
@@ -65,9 +66,10 @@
 
         /// <summary>
         /// Returns value unless it is blank, in which case it throws with the value of the static
-        /// field "Param" plus name, found by reflection. For example, RFilter(null, "Item") throws
-        /// with "ITEM". Because ParamAction is declared, the name "Action" also resolves, even
-        /// though Load and Save never use that key.
+        /// field "Param" plus name, found by reflection without regard to case. For example,
+        /// RFilter(null, "Item") and RFilter(null, "item") both throw with "ITEM". Because
+        /// ParamAction is declared, the name "Action" also resolves, even though Load and Save
+        /// never use that key. A name that matches no such field throws ArgumentException.
         /// </summary>
         public string RFilter(string value, string name)
         {
@@ -75,8 +77,12 @@
             {
                 var fieldString = string.Format("Param{0}", name);
                 var t = typeof(PokeBinder);
-                var param = t.GetField(fieldString, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public);
-                throw new MissingRequiredParameterException(param.GetValue(param.Name).ToString());
+                var param = t.GetField(fieldString, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public | BindingFlags.IgnoreCase);
+                if (param == null)
+                {
+                    throw new ArgumentException(string.Format("No parameter is declared for name '{0}'.", name), "name");
+                }
+                throw new MissingRequiredParameterException(param.GetValue(null).ToString());
             }
             return value;
         }
